Numeric rules can only express a range with "between", which excludes both ends. A rule such as "hero level from 10 to 20" therefore has to be written as 9 and 21. A rule such as "money outside 100 to 500" cannot be written at all. Please add two symbols for the numeric keys. "between_equal" should match when the input lies inside the range, with both ends included. "not_between" should match when the input lies outside the open range.

A range rule given fewer than two values should produce a warning when it is loaded. Today it just quietly never matches.

Today `IsCompareSymbol` accepts five symbols: above, below, equal, not_equal and between. `CheckVaild` uses it to decide whether a numeric key such as heroLV, money or vip_coop carries a legal symbol. In `CheckValue`, "between" is true only when `srcValues [0] < inputValues [0]` and `inputValues [0] < srcValues [1]`, so both stored ends are excluded. When fewer than two values are stored, it is simply false.

Two range shapes that designers will want are missing. The first is the closed range. The second is its complement, "not in this range". If a designer types "between_equal" today, `IsCompareSymbol` returns false, `isValid` becomes false, and `CheckVaild` logs the symbol/key mismatch warning. Every later `CheckValue` then logs "isValid is false" and returns false. The rule is dead.

I am adding the symbols rather than changing "between" to be inclusive. Existing content data depends on the strict comparison, and a rule stored as {9, 21} must keep meaning 10 through 20. For the same reason I am not making "between" tolerate one value.

I define "between_equal" as `srcValues [0] <= inputValues [0] && inputValues [0] <= srcValues [1]`. I define "not_between" as `inputValues [0] <= srcValues [0] || srcValues [1] <= inputValues [0]`. That is the exact logical complement of the existing "between" whenever two values are stored. With that choice, "between" and "not_between" over the same values always split the inputs cleanly, with nothing matched twice or missed.

Both new cases copy the existing guard: fewer than two stored values gives false. Like the other numeric symbols, they read only the first input element. An empty input array would throw on index 0, just as "above" does today. I leave that unchanged because it is not what this task is about.

The silent failure with a short value list is the second half. A rule like `between` with values {5} loads without any complaint, then fails every check. I add a private `IsRangeSymbol` covering between, between_equal and not_between. At the end of `CheckVaild`, when the rule is still valid, uses a range symbol and has `mValues.Length < 2`, I log a warning in the same "*VellaDex CheckVaild warning" format.

The warning does not flip `isValid`. Doing so would turn today's quiet false into an error log on every check, while what existing rules return would stay the same. This is the one change existing callers can notice: badly formed "between" rules now produce a load-time warning. Keys that `CheckVaild` does not list keep `isValid` true, so they can receive this warning too, which seems right.

ruin_score and ruin_seal pass single-element arrays into `CheckValue`, so every range symbol on them is false. That was already true for "between" and stays so for the new symbols. Since ruin rules hold two values, the new warning will not fire for them. I also update the key/symbol comments in both `CheckVaild` and `CheckUseKey` so the listed symbols stay accurate.

Some examples, with key heroLV and stored {10, 20}:
- Input 10 gives false for "between" (10 < 10 fails), true for "between_equal", and true for "not_between".
- Input 15 gives true, true and false respectively.
- Input 25 gives false, false and true.
- Under the present code, "between_equal" with any input yields false plus the mismatch warning.

Tests should pin down both endpoints for each new symbol. They should also check that "between" and "not_between" never agree on the same input. Finally, they should check that a one-value range rule loads with `isValid` still true and returns false.

@@ -41,6 +41,23 @@
 			case "equal":
 			case "not_equal":
 			case "between":
+			case "between_equal":
+			case "not_between":
+				isTrue = true;
+				break;
+			}
+
+			return isTrue;
+		}
+
+		private bool IsRangeSymbol ()
+		{
+			bool isTrue = false;
+
+			switch (mSymbol) {
+			case "between":
+			case "between_equal":
+			case "not_between":
 				isTrue = true;
 				break;
 			}
@@ -69,7 +86,7 @@
 			// Keys not listed leave isValid unchanged.
 			switch (mKey) {
 				// key :	    diamond, money, hero_count, heroLV, shield, ruin_score, ruin_seal, vip_*, cha_wpnLV
-				// symbol :	    above, below, equal, not_equal, between
+				// symbol :	    above, below, equal, not_equal, between, between_equal, not_between
 			case "diamond":
 			case "money":
 			case "hero_count":
@@ -98,6 +115,11 @@
 			if (!isValid) {
 				Debug.LogWarning (string.Format ("*VellaDex CheckVaild warning : Symbol [{0}] can't match Key [{1}]", mSymbol, mKey));
 			}
+
+			// Range symbols need a min and a max; with fewer values they never match.
+			if (isValid && IsRangeSymbol () && mValues.Length < 2) {
+				Debug.LogWarning (string.Format ("*VellaDex CheckVaild warning : Symbol [{0}] needs min and max values for Key [{1}]", mSymbol, mKey));
+			}
 		}
 
 		public bool CheckUseKey (params int[] inputValues)
@@ -106,7 +128,7 @@
 
 			switch (mKey) {
 				// key :	    diamond, money, hero_count, heroLV, shield, vip_*, cha_wpnLV
-				// symbol :	    above, below, equal, not_equal, between
+				// symbol :	    above, below, equal, not_equal, between, between_equal, not_between
 			case "diamond":
 			case "money":
 			case "hero_count":
@@ -189,6 +211,20 @@
 					isTrue = true;
 				}
 				break;
+			case "between_equal": // Between min and max, both ends included
+				if (srcValues.Length < 2) {
+					isTrue = false;
+				} else if (srcValues [0] <= inputValues [0] && inputValues [0] <= srcValues [1]) {
+					isTrue = true;
+				}
+				break;
+			case "not_between": // Outside min and max; the exact opposite of "between"
+				if (srcValues.Length < 2) {
+					isTrue = false;
+				} else if (inputValues [0] <= srcValues [0] || srcValues [1] <= inputValues [0]) {
+					isTrue = true;
+				}
+				break;
 			case "with":
 				// True if any input value is among the stored values. Empty input gives false.
 				for (int i = 0; i < inputValues.Length; i++) {
